A maze path can snap a position onto itself, but it cannot say how far along the path that position is. A game has no way to show progress toward the finish, compare two characters by how far they have come, or place something a given distance or fraction along the route. Callers would have to rebuild the segment walk themselves and copy the path's flattening and clamping rules. The path should report a position's distance along it and its fraction of the total, should give back the point for a given distance or fraction, and should expose its total length.

Today the path offers two kinds of query. ClosestSegment picks the segment with the smallest DistanceTo, and ClosestPoint returns that segment's ClampedProject of the position. Both answer "where on the path is this", never "how far along the path is this". The only ordering the class exposes is OrderByProximityToPoint, which sorts node indices by straight-line distance. That is not the same thing once the path bends back on itself, which a maze path does all the time.

In the game the maze logic already calls ClosestPoint to snap a position onto the path. A natural next step is to show how much of the maze is done, or to move a marker to a given fraction of the route. Neither is possible without a measure along the path. That measure is only meaningful if it uses the same rules as the existing snapping, so it belongs in this class.

The geometry has to match the geometry that is already here. ClampedProject flattens both the segment and the relative vector with ProjectOnPlane onto Vector3.up. It snaps to Start when the dot product is negative and clamps the projected length to the flattened segment magnitude. The result is Start plus a flat offset, so its Y is Start.y. A length measured with the 3D distance between Start and End would drift away from that whenever nodes differ in height. So I define a segment's Length as the magnitude of the flattened End minus Start. I define DistanceFromStart as the magnitude of the flattened offset between ClampedProject and Start. By construction that always lies between 0 and Length.

For the opposite direction each segment gets a PointAt method. It takes a distance, clamps it to between 0 and the flat length, and returns Start plus the normalized flat direction times that distance. This keeps the result's Y at Start.y, the same convention ClampedProject follows. The round trip is then exact: the distance from Start of PointAt(d) is d for any d inside the segment. For a segment with no flat extent, the normalized zero vector stays zero, so PointAt returns Start. ClampedProject also gives Start in that case, because the dot product is 0, not negative, and the projection onto a zero vector is zero.

On the path itself, PathLength is the sum of segment lengths, written with the Linq Sum the file already imports. DistanceAlongPath asks ClosestSegment for the winning segment. It adds the lengths of every segment before it in Segments, comparing by reference since MazeSegment defines no equality of its own, and then adds DistanceFromStart on the winner. I walk Segments rather than trusting StartIndex. GenerateSegments does set StartIndex equal to the list index, but Segments is a public serialized list. Its order is what ClosestSegment iterates, so the list position is the safer source.

Reusing ClosestSegment has one more benefit: its tie rule carries over. A point exactly on a shared node has zero distance to both neighbours. The earlier segment is skipped because ContainsPoint excludes End, so the later segment wins with DistanceFromStart 0. The sum is then the lengths before it, which is exactly the Length total up to the end of the previous segment. The measure is continuous across nodes.

ProgressAlongPath divides by PathLength and clamps to between 0 and 1. When the total length is below Mathf.Epsilon it returns 0 instead of dividing by zero. PointAtDistance walks the segments and subtracts each length until the remaining distance fits, then calls PointAt. A negative distance fits the first segment immediately and clamps to its Start. A distance past the end falls out of the loop and returns the last segment's PointAt at its own Length, which is End flattened to the last Start's height. PointAtProgress clamps the fraction and scales it by PathLength.

The empty case needs one decision. ClosestSegment returns null when Segments is empty, and ClosestPoint would then throw; I leave that method alone, since changing it is not part of this task. The new queries are called from game code that may run before Start. So DistanceAlongPath returns 0 when ClosestSegment yields null, and PointAtDistance returns nodes.FirstOrDefault(), which is Vector3.zero if there are no nodes.

Take nodes (0,0,0), (4,0,0) and (4,0,3), giving segment lengths 4 and 3 and a PathLength of 7. The position (6,1,2) projects onto the first segment at (4,0,0), distance 3. On the second segment the flat relative vector (2,0,2) against (0,0,3) has a positive dot product and projects to (0,0,2). The closest point is (4,0,2), at distance sqrt(5), about 2.24, so the second segment wins. Today the caller gets (4,0,2) and nothing more. After the change DistanceAlongPath gives 4 + 2 = 6 and ProgressAlongPath gives 6/7, about 0.857. PointAtDistance(6) skips the first segment, leaving 2, and returns (4,0,2).

A second case shows the clamps. PointAtDistance(10) on the same path passes both segments and returns the second segment's end, (4,0,3). PointAtProgress(1.5) clamps to 1 and gives the same point. PointAtDistance(-1) returns (0,0,0). A position at (-2,0,0) lies behind the first Start, snaps to it, and gives DistanceAlongPath 0.

I considered storing a cumulative start distance on each MazeSegment in GenerateSegments. That would make lookups cheaper, but MazeSegment is serializable and Segments is serialized on the component. A new field would land in saved scene data and could be stale for segments that were serialized earlier. Computing lengths on demand costs one pass over a short list, and that matches how ClosestSegment already scans everything. I also decided against changing CreatePathTriggers. Its spacing and 3D Vector3.Distance step count feed the integer trigger grid the game reads, and that grid should stay as it is.

The new queries share the staleness that ClosestSegment already has. If nodes are edited after GenerateSegments, Segments does not change until it runs again, so the lengths and distances do not change either. I extend the GenerateSegments summary to say so. I also extend the header comment and the MazeSegment summary, because both describe what the class and the segment offer.

Tests should pin the example above: PathLength 7, DistanceAlongPath 6 for (6,1,2), and PointAtDistance(6) equal to (4,0,2). They should check that a point exactly on the middle node reports 4 from either side. They should also check the clamps for negative distances, distances past the end, and progress above 1, and that an empty Segments list gives 0 and the first node instead of throwing. A node with a non-zero Y would confirm that lengths ignore height.

@@ -4,7 +4,9 @@
  * the list empty. ClosestSegment scans Segments with MazeSegment.DistanceTo, and ClosestPoint
  * snaps a position onto the chosen segment with ClampedProject. CreatePathTriggers separately
  * places hidden prefab copies about one unit apart along the nodes, stores them in Triggers and
- * tags the path's end as Finish.
+ * tags the path's end as Finish. PathLength, DistanceAlongPath and ProgressAlongPath measure how
+ * far a position lies along the chain in the XZ plane, and PointAtDistance and PointAtProgress
+ * turn a distance or fraction back into a point on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Path piece between two consecutive nodes; StartIndex is the index of its Start node in
-/// MazePath.nodes. Both geometric tests flatten onto the XZ plane.
+/// MazePath.nodes. Both geometric tests flatten onto the XZ plane, and so do Length,
+/// DistanceFromStart and PointAt.
 /// </summary>
 [Serializable]
 public class MazeSegment
@@ -44,6 +47,32 @@
         var projected = Vector3.Project(relative, segment);
         projected = projected.normalized * Mathf.Clamp(projected.magnitude, 0, segment.magnitude);
         return Start + projected;
+    }
+
+    /// <summary>
+    /// Length of the segment in the XZ plane, the same length ClampedProject clamps to.
+    /// </summary>
+    public float Length
+    {
+        get { return Vector3.ProjectOnPlane(End - Start, Vector3.up).magnitude; }
+    }
+
+    /// <summary>
+    /// Distance in the XZ plane from Start to the clamped projection of position, from 0 to Length.
+    /// </summary>
+    public float DistanceFromStart(Vector3 position)
+    {
+        return Vector3.ProjectOnPlane(ClampedProject(position) - Start, Vector3.up).magnitude;
+    }
+
+    /// <summary>
+    /// Point the given distance from Start towards End, clamped to the segment. Like
+    /// ClampedProject, the result keeps the height of Start.
+    /// </summary>
+    public Vector3 PointAt(float distance)
+    {
+        var segment = Vector3.ProjectOnPlane(End - Start, Vector3.up);
+        return Start + segment.normalized * Mathf.Clamp(distance, 0, segment.magnitude);
     }
     
     /// <summary>
@@ -95,13 +124,22 @@
 	public List<MazeSegment> Segments = new List<MazeSegment>();
 
 	/// <summary>
+	/// Sum of segment lengths in the XZ plane
+	/// </summary>
+	public float PathLength
+	{
+		get { return Segments.Sum(s => s.Length); }
+	}
+
+	/// <summary>
 	/// Trigger points for puppet and chars movement in game (collider helpers / in editor visible)
 	/// </summary>
 		public List<MazePathColliderInfo> Triggers;
 
     /// <summary>
     /// Builds one segment per consecutive node pair, so n nodes give n-1 segments. Later edits to
-    /// nodes do not show up in Segments until this runs again.
+    /// nodes do not show up in Segments, nor in distances measured along the path, until this
+    /// runs again.
     /// </summary>
     public void GenerateSegments()
     {
@@ -244,6 +282,68 @@
         return ClosestSegment(targetPoint).ClampedProject(targetPoint);
     }
 
+    /// <summary>
+    /// Distance from the first node to ClosestPoint of position, measured along the segments in
+    /// the XZ plane. Returns 0 when there are no segments.
+    /// </summary>
+    public float DistanceAlongPath(Vector3 position)
+    {
+        var segment = ClosestSegment(position);
+        if (segment == null)
+            return 0;
+
+        var distance = 0f;
+        foreach (var s in Segments)
+        {
+            if (s == segment)
+                break;
+            distance += s.Length;
+        }
+
+        return distance + segment.DistanceFromStart(position);
+    }
+
+    /// <summary>
+    /// DistanceAlongPath as a fraction of PathLength, from 0 to 1. Returns 0 for a path without length.
+    /// </summary>
+    public float ProgressAlongPath(Vector3 position)
+    {
+        var length = PathLength;
+        if (length < Mathf.Epsilon)
+            return 0;
+        return Mathf.Clamp01(DistanceAlongPath(position) / length);
+    }
+
+    /// <summary>
+    /// Point the given distance along the path from the first node. Negative distances give the
+    /// first node and distances past PathLength give the end. Returns the first node, or zero,
+    /// when there are no segments.
+    /// </summary>
+    public Vector3 PointAtDistance(float distance)
+    {
+        if (!Segments.Any())
+            return nodes.FirstOrDefault();
+
+        foreach (var s in Segments)
+        {
+            var length = s.Length;
+            if (distance <= length)
+                return s.PointAt(distance);
+            distance -= length;
+        }
+
+        var last = Segments[Segments.Count - 1];
+        return last.PointAt(last.Length);
+    }
+
+    /// <summary>
+    /// Point at the given fraction of PathLength, clamped from 0 to 1.
+    /// </summary>
+    public Vector3 PointAtProgress(float progress)
+    {
+        return PointAtDistance(Mathf.Clamp01(progress) * PathLength);
+    }
+
     void OnDrawGizmos()
     {
         if (!Segments.Any())
